The notification's volume, program name and program selection can show leftovers from an earlier update. Android may apply a new update on top of the views it already displays, and several parts of the display are only written when there is something to show. After a program change, the old radio button can stay checked beside the new one. A selection row hidden for a single program can stay hidden once more programs exist. An unknown name or volume can leave the old one standing. Each update should fully determine these parts, with unknown values shown as blank or empty.

The comment at the top of BuildRemoteViews says that fresh RemoteViews on each call mean nothing set during a previous build carries over. That holds for the objects, but not for what the user sees. A RemoteViews is a list of actions, and when a notification is updated with the same layout, Android can reapply the new list to the views it has already inflated. Anything the new list does not mention keeps the state an earlier update gave it.

Read that way, every setter that stays silent in some case is a potential leftover. SetProgramName writes its two labels only when SelectedProgram has a name. SetCurrentVolumeState returns before touching anything when the volume, the minimum or the maximum is missing. SetProgram returns on a null list, hides the row for one program without ever showing it again, and in its loop only ever makes radio views visible.

The program selection is where this shows most easily, because it needs no missing data. Take three programs with the first selected. The present loop makes the checked view of slot 0 visible and the empty views of slots 1 and 2 visible. Now the second program is selected and the update lands on the same views. The loop makes the empty view of slot 0, the checked view of slot 1 and the empty view of slot 2 visible. Nobody hides the checked view of slot 0 or the empty view of slot 1, so two slots look checked and both hold two visible radio views.

With the new loop the same second update hides the checked view of slot 0 and shows its empty one, shows the checked view of slot 1 and hides its empty one, and leaves slot 2 showing only its empty view. Both radio views of every slot get an explicit visibility each time, so the result depends on the current WidgetState alone and not on which program was selected before.

The loop also has to run over the slots instead of over the programs. If the list shrinks from four programs to two, looping over the programs never reaches slots 2 and 3, and their radio views stay on screen. I therefore count to a fixed ProgramSlotCount of 6, matching the slot indexes 0 to 5 that the existing comment gives for GetProgramButtonId, and hide both views of any slot without a program. Programs past the sixth have no slot today, and they still have none.

The row itself needs the same care. With one program it is set to Gone, and the present code has no counterpart that sets it back. Going from one program to three would fill the slots inside a row that is still hidden. The new code always writes the row's visibility: Gone for exactly one program, Visible for any other count. I can return early after hiding it, because stale slots inside a hidden row do no harm and the next update with more programs rewrites all six.

A null list is treated as no programs. The row stays visible and all its slots are hidden, exactly as for an empty list. I considered hiding the row in those cases, but the present code leaves it as the layout defines it, and that must be visible, since nothing here ever shows it for several programs. Keeping it visible with empty slots is closest to what a first display probably looks like now, and it does not add a second rule for when the row disappears.

For the volume I keep the existing rule that all three values must be known before a level is drawn. Take the example in the neighbouring comment, with minimum -5, maximum 10 and volume 3, where the progress is 9. If the next update lacks the minimum, the present guard simply returns, and the label can go on saying 3 beside a ring at 9. Under the new guard the ring is set to progress 0 with a maximum of 1 and the label is blanked before returning. The maximum of 1 carries no meaning beyond giving the bar a valid empty range.

Blanking the label goes through SetVolumeLabelText with null. Its own null check would swallow exactly that call, so it has to go. Calling ToString on an int? without a value returns an empty string, so the two existing writes already do the right thing once they are reached. When every connected side is muted the volume is probably unknown as well; the level is probably hidden then anyway, so blanking it should not be noticeable, but that is worth a look on a device.

The program name follows the same idea: a missing name becomes an empty string in both layouts. This does alter one thing on a first display, because any default text in the layout resource for the name or volume label is now replaced by a blank. I accept that, since a default and an old value cannot be told apart once views are reused, and a blank is the honest answer for something unknown.

The alternative would be to force Android to inflate the layouts anew for every update, for instance by alternating between duplicate layouts. That costs an inflation on each volume step, may flicker, and would need resources outside this class. Stating the full display in the setters is cheaper and keeps the knowledge where the views are written. The container registers the class under IWidgetRemoteViewBuilder, and neither the constructor nor BuildRemoteViews changes its signature, so callers are unaffected.

A test should apply one result to inflated views and then reapply a second result to those same views, since checking a single build on its own would pass even today. The useful pairs are a selection moving from the first to the second program, a list going from one program to three and from four to two, a list becoming null, a name disappearing, and a volume range losing its minimum. In each case the views should look the same as when the second result is applied to a fresh inflation.

@@ -18,6 +18,11 @@
 
 public sealed class WidgetRemoteViewBuilder : IWidgetRemoteViewBuilder
 {
+    /// <summary>
+    /// Number of program slots in the expanded layout, as mapped by GetProgramButtonId.
+    /// </summary>
+    private const int ProgramSlotCount = 6;
+
     private readonly ILocalizer _localizer;
     /// <summary>
     /// Package name needed by every RemoteViews constructor, read once from the application
@@ -33,7 +38,9 @@
 
     public WidgetViews BuildRemoteViews(WidgetState widgetState)
     {
-        // Fresh RemoteViews on each call, so nothing set during a previous build carries over.
+        // The RemoteViews are fresh on each call, but Android may apply them to views that are
+        // already on display. Whatever a setter leaves out keeps its state from the previous
+        // update, so each setter has to cover the unknown and unselected cases as well.
         var collapsedLayout = new RemoteViews(_packageName, Resource.Layout.widget_layout);
         var expandedLayout = new RemoteViews(_packageName, Resource.Layout.widget_layout_expanded);
         var widgetViews = new WidgetViews(collapsedLayout, expandedLayout);
@@ -76,25 +83,24 @@
 
     private static void SetProgramName(WidgetState widgetState, WidgetViews widgetViews)
     {
-        // Without a name, the labels keep whatever text the layout resource defines.
-        if (widgetState.SelectedProgram?.Name != null)
-        {
-            widgetViews.CollapsedLayout.SetTextViewText(Resource.Id.WidgetItemProgramLabelCurrent,
-                widgetState.SelectedProgram.Name);
-            widgetViews.ExpandedLayout.SetTextViewText(Resource.Id.WidgetItemProgramLabelCurrent,
-                widgetState.SelectedProgram.Name);
-        }
+        // Without a name, the labels are blanked so that the previous program's name is not kept.
+        string programName = widgetState.SelectedProgram?.Name ?? "";
+        widgetViews.CollapsedLayout.SetTextViewText(Resource.Id.WidgetItemProgramLabelCurrent, programName);
+        widgetViews.ExpandedLayout.SetTextViewText(Resource.Id.WidgetItemProgramLabelCurrent, programName);
     }
 
     private static void SetCurrentVolumeState(WidgetState widgetState, WidgetViews widgetViews)
     {
-        // Nothing is drawn unless volume, minimum and maximum are all known.
+        // A level is drawn only when volume, minimum and maximum are all known.
         int? volume = widgetState.GetBiggerUnmutedVolumeValue();
         int? maxVolume = widgetState.GetMaxVolume();
         int? minVolume = widgetState.GetMinVolume();
 
         if (!minVolume.HasValue || !maxVolume.HasValue || !volume.HasValue)
         {
+            // Empties the ring and blanks the label, so the previous level is not kept.
+            widgetViews.ExpandedLayout.SetProgressBar(Resource.Id.widgetItemVolumeLevelRoundProgress, 1, 0, false);
+            SetVolumeLabelText(null, widgetViews);
             return;
         }
 
@@ -117,46 +123,45 @@
 
     private static void SetVolumeLabelText(int? volume, WidgetViews widgetViews)
     {
-        if (!volume.HasValue)
-        {
-            return;
-        }
-
+        // A volume without a value formats as an empty string, which blanks the labels.
         widgetViews.CollapsedLayout.SetTextViewText(Resource.Id.widgetItemVolumeLevelLabel, volume.ToString());
         widgetViews.ExpandedLayout.SetTextViewText(Resource.Id.widgetItemVolumeLevelLabel, volume.ToString());
     }
 
     private static void SetProgram(WidgetState widgetState, WidgetViews widgetViews)
     {
-        // Null programs leave the selection row as the layout defines it.
-        var programs = widgetState.AvailablePrograms;
-        if (programs == null)
+        // Null programs count as none, which hides the radio views of every slot.
+        var availablePrograms = widgetState.AvailablePrograms?.ToList();
+        int programCount = availablePrograms?.Count ?? 0;
+
+        // A single program needs no choice, so the row is hidden; any other count shows the row
+        // again, since an earlier update may have hidden it.
+        widgetViews.ExpandedLayout.SetViewVisibility(Resource.Id.widgetProgramSelection,
+            programCount == 1 ? ViewStates.Gone : ViewStates.Visible);
+        if (programCount == 1)
         {
             return;
         }
 
-        var availablePrograms = programs.ToList();
-        // A single program needs no choice, so the row is hidden; an empty list leaves the row as
-        // the layout defines it, since the loop below does nothing.
-        if (availablePrograms.Count == 1)
-        {
-            widgetViews.ExpandedLayout.SetViewVisibility(Resource.Id.widgetProgramSelection, ViewStates.Gone);
-            return;
-        }
-
-        // Slot index; slots exist for indexes 0 to 5, as mapped by GetProgramButtonId.
-        int id = 0;
-        foreach (var program in availablePrograms)
-        {
-            var isSelected = program.Equals(widgetState.SelectedProgram);
-            // Shows the checked or empty radio view for this slot, depending on whether it is the
-            // selected program.
-            widgetViews.ExpandedLayout.SetViewVisibility(GetProgramButtonId(id, isSelected), ViewStates.Visible);
-            var selectProgramIntent = WidgetIntentFactory.GetProgramChangeIntent(program.Id);
-            // The click intent carrying this program's id is always attached to the slot's empty
-            // view.
-            widgetViews.ExpandedLayout.SetOnClickPendingIntent(GetProgramButtonId(id, false), selectProgramIntent);
-            id++;
+        // Goes over the slots and not the programs, so slots that are no longer used are hidden.
+        for (int slot = 0; slot < ProgramSlotCount; slot++)
+        {
+            bool isUsed = slot < programCount;
+            bool isSelected = isUsed && availablePrograms![slot].Equals(widgetState.SelectedProgram);
+            // A used slot shows either its checked or its empty radio view, an unused one neither.
+            widgetViews.ExpandedLayout.SetViewVisibility(GetProgramButtonId(slot, true),
+                isSelected ? ViewStates.Visible : ViewStates.Gone);
+            widgetViews.ExpandedLayout.SetViewVisibility(GetProgramButtonId(slot, false),
+                isUsed && !isSelected ? ViewStates.Visible : ViewStates.Gone);
+
+            if (isUsed)
+            {
+                var selectProgramIntent = WidgetIntentFactory.GetProgramChangeIntent(availablePrograms![slot].Id);
+                // The click intent carrying this program's id is always attached to the slot's
+                // empty view.
+                widgetViews.ExpandedLayout.SetOnClickPendingIntent(GetProgramButtonId(slot, false),
+                    selectProgramIntent);
+            }
         }
     }
 
